If the resource table cannot be downloaded the first time, the factory treats it as an empty table for the rest of the session. Every later load is then cancelled as unknown, even once the file server is reachable again, and a failure reported without a resource breaks the handler. One brief network fault at startup should not cost the player every resource.

Waiting requests should survive a few spaced attempts and be cancelled with null only when all of them fail. Requests made shortly after that should be cancelled at once, and later ones should prompt fresh attempts.

Everything the factory loads depends on the resource table, so the weak point is what happens when that one download fails. Today `OnResInfosCancel` logs the failure, builds an empty `ResInfosResource` and passes it to `OnResInfosLoaded`. That method sets `m_bResInfosLoaded` to true, as it would for a real table. From then on the factory cannot tell a table that never came from one that lists nothing.

The consequence is permanent. `LoadListed` queues a request and calls `LoadResInfos` only while `m_bResInfosLoaded` is false, and a single failure turns it true. Nothing in the failure path turns it back, so the table is never asked for again. A fault of a second or two at startup has the same effect as a server that is down all day.

There is a second defect in the same handler. It reads `res.m_resInfo` to build the empty table, so a cancel that carries null throws there. Cancel callbacks in this class are given null when there is no resource to name, so that is a realistic argument. The throw comes before `m_bResInfosLoading` is reset, which leaves the queue waiting on a load that has already ended. A handler that ignores its argument removes that case.

Take a request for id 1001 with a cancel callback, made before the table is there, where the first download fails and the second would succeed. Under the present lines the request is queued, the failure marks an empty table as loaded, and the queued action runs again, finds no 1001 and is cancelled. Under the new lines the first failure leaves the request in the queue and sets a wait of 2 seconds. The second attempt then brings the table and the request runs against real entries.

Now suppose the server stays down. The first attempt fails, the second follows 2 seconds later and the third another 2 seconds after that. With `m_nResInfosMaxTry` at 3, the third failure ends the round: `m_bResInfosLoading` goes false, the wait becomes 30 seconds and the callback for 1001 gets null. `m_bResInfosLoaded` stays false throughout, which is the point, because the factory now knows that it has no table.

The smallest remedy would be to leave `m_bResInfosLoaded` false on failure and let the next request ask again. I reject that as the whole answer, because the requests already queued would still be lost to the first fault, and several callers load only once at startup. It would also let a burst of requests hit a dead server with one download after another. A short round of spaced attempts covers both.

The pause after a failed round needs care because of how callers use cancel. Several of them continue their own loading sequence from the cancel callback, so a cancel can lead straight to the next `LoadResource`. If each of those started a full round, a sequence of many resources would crawl through about 4 seconds of waiting per step. While the 30-second pause runs, new requests are therefore cancelled immediately, which is what they get today after a failure.

Once the pause is over, the first request finds `m_bResInfosLoading` false and the wait used up, so it is queued and starts a new round with the attempt count back at zero. I prefer this to retrying forever in the background. The factory does no network work unless somebody wants a resource, and recovery needs no action from the caller beyond asking again.

The order inside the final failure matters. The loading flag and the pause are set before any callback runs, and the queue is swapped for a new list first. A callback that asks for another resource therefore meets the pause and is cancelled at once, and it cannot disturb the list being walked. The success path keeps the same swap, so both now share `TakeWaiting`.

Cancelling the queue directly means the queue has to know the cancel callbacks. An entry is just a `System.Action` today, which is enough to run a request again but gives no way to cancel it while the table is absent. Each entry becomes a small `WaitingRequest` with the retry action and its `ResourceCancel`. Some callers pass no cancel callback, so that field may be null and is checked before use. Calling `again` on failure would not do, since it would pass back through the same table check.

The attempts after the first are driven from `Update`, after the loop over the managers. The failure probably arrives from inside a manager's own `Update`, and asking the same manager again from within its callback could change a collection that it is walking. Counting down with `fDTime` also fits the method as it stands. I take that value to be elapsed seconds; if the main loop passes scaled time, a paused game would pause the retries too, which is worth checking.

A manager may well keep the failed resource and hand it back when the same table is requested again. When the wait runs out I therefore call `UnLoadAll(true)` on the `eRT_ResInfos` manager before any new attempt. At that moment no attempt is in flight, so there is no live download to drop. I still have to check that `UnLoadAll` does not itself report a cancel for the dropped entry, because that would be taken for another failure.

What callers notice is limited to the failure case. Their cancel comes after the third failed attempt and no longer after the first, and a request made once the pause has ended waits for a new round where it used to be refused. The log also changes there: the existing download message appears for each attempt, and giving up and refusing during the pause have their own lines. A table that arrives on the first attempt still runs the queue in its original order.

A test should use a stand-in manager for the table that fails a set number of times. One failure followed by success must deliver the queued request and never call its cancel. Three failures must call each cancel exactly once with null, a request during the pause must be cancelled without a new download, and a request after it must cause one. I would also report a failure with a null resource, and issue a new load from inside a cancel callback, to pin down the two cases most easily broken later.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 资源工厂：按资源 id 或名字加载资源。先从文件服务器取资源表（ResInfos），
 /// 再按表里的类型交给注册的 ResourceManager。
+/// 资源表下载失败会隔一段时间重试，一轮全部失败才取消排队的请求。
 /// </summary>
 public class ResourceFactory : Singleton
 {
@@ -13,12 +14,35 @@
     public const string m_strResInfosName = "resinfos";
     public const string m_strResInfosUrl = "ResInfos.csv";
 
+    // 资源表下载：一轮最多尝试的次数，两次尝试之间的间隔（秒）
+    private const int m_nResInfosMaxTry = 3;
+    private const float m_fResInfosRetryDelay = 2.0f;
+    // 一轮全部失败之后，隔多久（秒）才允许开始新的一轮
+    private const float m_fResInfosCoolDown = 30.0f;
+
     private Dictionary<ResType, ResourceManager> m_dicManager = new Dictionary<ResType, ResourceManager>();
     private Dictionary<uint, ResInfo> m_dicResInfo = new Dictionary<uint, ResInfo>();
     private Dictionary<string, ResInfo> m_dicResName = new Dictionary<string, ResInfo>();
 
-    // 资源表到达之前的请求
-    private List<System.Action> m_listWaiting = new List<System.Action>();
+    // 资源表到达之前的请求：表到后执行 again，拿不到表则调用 resCancel（可为 null）
+    private class WaitingRequest
+    {
+        public System.Action again;
+        public ResourceCancel resCancel;
+
+        public WaitingRequest(System.Action again, ResourceCancel resCancel)
+        {
+            this.again = again;
+            this.resCancel = resCancel;
+        }
+    }
+
+    private List<WaitingRequest> m_listWaiting = new List<WaitingRequest>();
+    // 本轮已经尝试的次数
+    private int m_nResInfosTry = 0;
+    // 失败之后还要等待的时间（秒），不大于 0 表示不用等
+    private float m_fResInfosWait = 0.0f;
+    // 一轮尝试正在进行，包括两次尝试之间的等待
     private bool m_bResInfosLoading = false;
     private bool m_bResInfosLoaded = false;
 
@@ -47,6 +71,8 @@
 
     /// <summary>
     /// Loads by id. An id the resource table does not list calls resCancel at once with null.
+    /// Until the table is there the request waits; resCancel gets null when every attempt of a
+    /// round to download the table fails, and at once for a while after such a round.
     /// </summary>
     public Resource LoadResource(uint resId, ResourceLoaded resLoad, ResourceCancel resCancel = null)
     {
@@ -54,19 +80,29 @@
     }
 
     /// <summary>
-    /// Loads by the asset name in the resource table (exact match).
+    /// Loads by the asset name in the resource table (exact match). Waits for the table, and is
+    /// cancelled without it, just as a load by id.
     /// </summary>
     public Resource LoadResource(string strName, ResourceLoaded resLoad, ResourceCancel resCancel = null)
     {
         return LoadListed(m_dicResName, strName, "name", () => LoadResource(strName, resLoad, resCancel), resLoad, resCancel);
     }
 
-    // 资源表到达之前先排队（again 在表到后重试）；表里没有的 key 立即取消
+    // 资源表到达之前先排队（again 在表到后重试）；表里没有的 key 立即取消，
+    // 一轮下载刚刚全部失败时也立即取消
     private Resource LoadListed<K>(Dictionary<K, ResInfo> table, K key, string what, System.Action again, ResourceLoaded resLoad, ResourceCancel resCancel)
     {
         if (!m_bResInfosLoaded)
         {
-            m_listWaiting.Add(again);
+            if (!m_bResInfosLoading && m_fResInfosWait > 0.0f)
+            {
+                Debug.Log("资源表不可用，取消 " + what + "=" + key);
+                if (resCancel != null)
+                    resCancel(null);
+                return null;
+            }
+
+            m_listWaiting.Add(new WaitingRequest(again, resCancel));
             LoadResInfos();
             return null;
         }
@@ -96,14 +132,24 @@
     }
 
     /// <summary>
-    /// Asks once for the resource table through the ResInfos manager; the waiting requests run
-    /// when it arrives, or are cancelled when it cannot be had.
+    /// Starts a round of attempts to get the resource table, unless one is under way; the waiting
+    /// requests run when it arrives, or are cancelled when every attempt of the round fails.
     /// </summary>
     private void LoadResInfos()
     {
         if (m_bResInfosLoading)
             return;
         m_bResInfosLoading = true;
+        m_nResInfosTry = 0;
+        RequestResInfos();
+    }
+
+    /// <summary>
+    /// One attempt: asks the ResInfos manager for the resource table.
+    /// </summary>
+    private void RequestResInfos()
+    {
+        ++m_nResInfosTry;
 
         ResInfo info = new ResInfo();
         info.nResID = 0;
@@ -124,26 +170,72 @@
         m_bResInfosLoaded = true;
         m_bResInfosLoading = false;
 
-        List<System.Action> waiting = m_listWaiting;
-        m_listWaiting = new List<System.Action>();
+        List<WaitingRequest> waiting = TakeWaiting();
         for (int i = 0; i < waiting.Count; ++i)
-            waiting[i]();
-    }
-
-    /// <summary>
-    /// Without the table nothing can load: the table counts as empty, so each waiting request is
-    /// cancelled as unknown.
+            waiting[i].again();
+    }
+
+    /// <summary>
+    /// An attempt failed (res may be null). Update makes the next one after a delay; after the
+    /// last one of the round each waiting request is cancelled with null.
     /// </summary>
     private void OnResInfosCancel(Resource res)
     {
         Debug.Log("资源表下载失败：" + GlobleConfig.GetFileServerPath() + m_strResInfosUrl);
-        OnResInfosLoaded(new ResInfosResource(ref res.m_resInfo));
+        if (m_nResInfosTry < m_nResInfosMaxTry)
+        {
+            m_fResInfosWait = m_fResInfosRetryDelay;
+            return;
+        }
+
+        // 先改状态再回调：回调里发出的新请求会立即取消，不会马上开始新的一轮
+        m_bResInfosLoading = false;
+        m_fResInfosWait = m_fResInfosCoolDown;
+
+        List<WaitingRequest> waiting = TakeWaiting();
+        Debug.Log("放弃下载资源表，取消排队的请求 " + waiting.Count + " 个");
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            if (waiting[i].resCancel != null)
+                waiting[i].resCancel(null);
+        }
+    }
+
+    // 取走排队的请求；回调里新来的请求进新的队列
+    private List<WaitingRequest> TakeWaiting()
+    {
+        List<WaitingRequest> waiting = m_listWaiting;
+        m_listWaiting = new List<WaitingRequest>();
+        return waiting;
     }
 
     public override void Update(float fTime, float fDTime)
     {
         foreach (ResourceManager manager in m_dicManager.Values)
             manager.Update(fTime, fDTime);
+
+        // 放在遍历之后：重试会再次用到管理器
+        UpdateResInfosRetry(fDTime);
+    }
+
+    /// <summary>
+    /// Counts down the wait after a failed attempt, then makes the next one if a round is under way.
+    /// </summary>
+    private void UpdateResInfosRetry(float fDTime)
+    {
+        if (m_fResInfosWait <= 0.0f)
+            return;
+        m_fResInfosWait -= fDTime;
+        if (m_fResInfosWait > 0.0f)
+            return;
+
+        // 管理器里可能还留着失败的资源，清掉才会重新下载
+        ResourceManager manager;
+        if (m_dicManager.TryGetValue(ResType.eRT_ResInfos, out manager))
+            manager.UnLoadAll(true);
+
+        if (m_bResInfosLoading)
+            RequestResInfos();
     }
 
     // 释放没有被引用的资源
